When the player rides alongside a rival in endless mode, the rival's blows look broken. It re-rolls attack or punch on every frame the player stays in reach. A punch can cut an attack off almost at once, and the attack's own reset later clears the attacking state while the punch is still playing. Each blow also holds the rider out of the race clip for twice as long as the clip plays, because punch and attack run at double speed. Rivals should play one full blow at a time, return to the race clip as soon as it ends, and throw no blows once they have crashed.

Update casts two side rays from the rider, one to the right and one to the left. Each starts 0.4 units to that side and 1 above, and each reaches 1.5 units. On a hit tagged Player it rolls Random.Range(0, 2) and sets isAttacking to true straight away. It then starts the attack or punch clip only if that clip's own flag, attackOnce or punchOnce, is still set. Each started clip schedules attackOn or punchOn after clip.length. Those callbacks set their flag again and clear isAttacking, and FixedUpdate uses isAttacking to decide whether to replay the race clip.

The two flags are independent, and that is the core problem. Suppose the attack starts on one frame. On the next frame the player is still alongside, so the roll runs again and comes up 1 half the time. punchOnce is still true, so the punch plays with PlayMode.StopAll and the attack is dropped a frame or two after it began. Two resets are now pending. attackOn fires first, at attack.length, and clears isAttacking even though the punch may still be running. At the next FixedUpdate the race clip replaces the punch. Also, because attackOnce is true again, the next roll of 0 restarts the attack over the punch. While the player rides alongside, the rider keeps switching between partial clips.

The second problem is timing. Start sets the speed of both blow states to 2.0, so a clip finishes in half its length, but the Invoke still waits the full clip.length. Take an attack clip that is 1 second long. Today the clip finishes at 0.5 s, yet isAttacking stays true until 1.0 s, so FixedUpdate does not bring the race clip back for another half second. What the rider shows in that gap probably depends on the clip's wrap mode: a frozen end pose, or a second pass of the blow. Neither is meant.

The third problem is that Update never looks at crashed. FixedUpdate holds a crashed rival still every step. Another part of the program sets crashed to true when the player's attack lands. The side rays still run for a crashed rival, so a stopped, beaten rival can still punch a player who rides past it.

The fix I want is a single blow state instead of two flags. I keep a private AnimationClip, currentBlow, which is null when the rider is free and holds the playing clip while a blow is under way. Update casts rays only when the player has not crashed, the rival has not crashed, and currentBlow is null. That removes the per-frame re-roll and the cross-interruption together. isAttacking becomes true exactly while currentBlow is set, which is what FixedUpdate's race-clip condition expects. I keep isAttacking public with its name unchanged, in case other code reads it.

I considered keeping attackOnce and punchOnce and only adding a guard so a punch cannot start while the attack flag is down. That still leaves two timers that each clear the shared isAttacking, which is the part that lets the race clip cut into a blow. One state with one reset callback is simpler and leaves no such gap.

The two ray blocks are near copies with the scale rules mirrored. The right ray flips scale x to positive for an attack (when x is at or below -1.5) and to negative for a punch (when x is at or above 1.5). The left ray does the reverse. I fold both into one routine that takes the ray offset, the direction and which side it is. The rule becomes: face positive exactly when the side is right and the blow is an attack, or the side is left and the blow is a punch. The thresholds stay at -1.5 and 1.5 as written, so a scale between them is still left alone. The roll stays Random.Range(0, 2) with 0 for attack and 1 for punch, so the odds do not change. It is simply rolled once per blow instead of once per frame.

For the duration I read the speed back from the animation state and divide clip.length by it, rather than hard-coding the 2.0 from Start. If someone later tunes the speed, the reset still matches. The speed is set in Start, which runs before the first Update, so the value is there. To be safe I use the absolute value and fall back to clip.length if the speed is zero. With the 1-second attack, the reset now fires at 0.5 s, when the clip ends, and the next FixedUpdate plays the race clip. Before each Invoke I call CancelInvoke on the reset. With one blow at a time at most one reset should be pending anyway, but this keeps any leftover timer from clearing a fresh blow.

Both rays are cast each frame today, so in principle both could start a clip in the same frame. Now the left ray is tried only if the right one started nothing, so at most one blow begins per frame. The player cannot be on both sides at once, so this only matters at the edges. The debug rays change slightly: today the right ray is drawn every frame at length 1.5, while the left is drawn only on a hit and at length 5. Now both are drawn as cast, at 1.5. That affects only the scene view.

attackOn and punchOn are replaced by one callback that clears currentBlow and isAttacking. They were only ever reached through Invoke strings in this class, so nothing outside should depend on them. The attackOnce and punchOnce fields go away, along with their setup in Start, and Start sets currentBlow to null instead. The header comment, the comment on the double speed in Start and the comment on the race-clip condition in FixedUpdate all describe the old flags or timing, so I rewrite them.

For edge cases: if the rival crashes in the middle of a blow, the pending reset still fires and clears the state. Because crashed now blocks the rays, no new blow follows, and FixedUpdate's check on crashed keeps the race clip from returning. If the player crashes mid-blow, the blow plays out and then no new one starts, because playerCrashed still gates the rays. The crashed field itself is untouched, so other code that sets or reads it gets the same value as before.

A play-mode test should park the player beside a rival and check three things. Once a blow starts, its clip is not replaced while currentBlow is set, so no punch appears during an attack. isAttacking goes false at about clip.length divided by 2.0 after the blow starts, not at clip.length. The rider's scale x sign matches the side-and-blow rule for all four combinations. A second test should set crashed on the rival and confirm that no blow clip starts while the player sits inside the ray.

@@ -1,10 +1,11 @@
 /*
  * Drives a rival bike in the endless scenes. FixedUpdate keeps it inside its lane, holds it back
  * when it is just ahead of the player, spins its wheels and loops the race clip. Update casts
- * short side rays and plays an attack or punch clip when the player is alongside. The start flag
- * and the player's crash state come from a controller chosen by scene name. isAttacking,
- * attackOnce and punchOnce are shared by the raycasts and by the Invoke callbacks that reset them
- * when a clip ends.
+ * short side rays and, when the player is alongside and no blow is under way, plays one attack or
+ * punch clip toward that side. A crashed rival throws no blows. The start flag and the player's
+ * crash state come from a controller chosen by scene name. Only one blow runs at a time:
+ * isAttacking stays set while it plays and is cleared by a single Invoke callback once the clip
+ * has finished at its playback speed.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public Transform opponent;
     public bool crashed;
     public AnimationClip punch, idle, attack, stunt, race;
-    bool attackOnce, punchOnce;
+    // The clip of the blow under way, or null when the rider is free to strike.
+    AnimationClip currentBlow;
     public bool isAttacking;
     public bool unstability;
     public Transform wheelFL;
@@ -30,10 +32,10 @@
         crashed = false;
         isAttacking = false;
         unstability = false;
-        attackOnce = true;
-        punchOnce = true;
-
-        // Each clip gets its own layer, and punch and attack play at double speed.
+        currentBlow = null;
+
+        // Each clip gets its own layer, and punch and attack play at double speed. A blow lasts
+        // its clip's length divided by this speed.
         opponent.animation[punch.name].layer = 1;
         opponent.animation[attack.name].layer = 2;
         opponent.animation[stunt.name].layer = 3;
@@ -100,8 +102,8 @@
             wheelFL.Rotate(0, 0, 10.0f * 100.0f * Time.deltaTime);
             wheelRL.Rotate(0, 0, 10.0f * 100.0f * Time.deltaTime);
 
-            // The race clip is replayed every step unless an attack, a punch or unstability is
-            // under way.
+            // The race clip is replayed every step unless a blow (an attack or a punch) or
+            // unstability is under way. A blow keeps isAttacking set until its clip has played out.
             if (!crashed && !isAttacking && !unstability)
             {
                 opponent.animation.Play(race.name, PlayMode.StopAll);
@@ -118,127 +120,83 @@
 	// Update is called once per frame
 	void Update () {
         // playerCrashed holds the value FixedUpdate last read, which stays false until
-        // handleArrow.start is set.
-        if (playerCrashed == false)
-        {
-            RaycastHit hit;
-            hit = new RaycastHit();
-
-            Debug.DrawRay(opponent.position + new Vector3(0.4f, 1.0f, 0.0f), Vector3.right * 1.5f, Color.red);
-            // The ray starts 0.4 right of the rider and 1 above, and reaches 1.5 units, so only a
-            // player right alongside is hit.
-            if (Physics.Raycast(opponent.position + new Vector3(0.4f, 1.0f, 0.0f), Vector3.right, out hit, 1.5f))
-            {
-                Debug.DrawRay(opponent.position, Vector3.right, Color.red);
-                if (hit.collider.tag.Contains("Player"))
-                {
-                 
-                    // Random.Range with ints excludes the top, so blow is 0 or 1 with even odds: 0
-                    // is the attack and 1 is the punch.
-                    int blow = Random.Range(0, 2);
-                    if (blow == 0)
-                    {
-                        isAttacking = true;
-                        // isAttacking is set on every hit, but a clip starts only when its once
-                        // flag is set. A running attack is therefore not restarted until attackOn
-                        // runs after the clip's length.
-                        if (attackOnce)
-                        {
-                            attackOnce = false;
-                            // The scale x sign is flipped to face the hit. On the right, an attack
-                            // needs positive x and a punch needs negative x; the left ray reverses
-                            // both.
-                            if (transform.localScale.x <= -1.5f)
-                            {
-                                Vector3 temp = transform.localScale;
-                                temp.x = temp.x * -1.0f;
-                                transform.localScale = temp;
-                            }
-                            Invoke("attackOn", attack.length);
-                            opponent.animation.Play(attack.name, PlayMode.StopAll);
-                        }
-                    }
-                    else if (blow == 1)
-                    {
-                        isAttacking = true;
-                        if (punchOnce)
-                        {
-                            punchOnce = false;
-                            if (transform.localScale.x >= 1.5f)
-                            {
-                                Vector3 temp = transform.localScale;
-                                temp.x = temp.x * -1.0f;
-                                transform.localScale = temp;
-                            }
-                            opponent.animation.Play(punch.name, PlayMode.StopAll);
-                            Invoke("punchOn", punch.length);
-                        }
-                    }
-                }
-            }
-            if (Physics.Raycast(opponent.position + new Vector3(-0.4f, 1.0f, 0.0f), Vector3.left, out hit, 1.5f))
-            {
-                Debug.DrawRay(opponent.position + new Vector3(-0.4f, 1.0f, 0.0f), Vector3.left * 5.0f, Color.red);
-                if (hit.collider.tag.Contains("Player"))
-                {
-             
-                    int blow = Random.Range(0, 2);
-                    if (blow == 0)
-                    {
-                        isAttacking = true;
-                        if (attackOnce)
-                        {
-                            attackOnce = false;
-                            if (transform.localScale.x >= 1.5f)
-                            {
-                                Vector3 temp = transform.localScale;
-                                temp.x = temp.x * -1.0f;
-                                transform.localScale = temp;
-                            }
-                            Invoke("attackOn", attack.length);
-                            opponent.animation.Play(attack.name, PlayMode.StopAll);
-                        }
-                    }
-                    else if (blow == 1)
-                    {
-                        
-                        isAttacking = true;
-                        if (punchOnce)
-                        {
-                            punchOnce = false;
-                            if (transform.localScale.x <= -1.5f)
-                            {
-                                Vector3 temp = transform.localScale;
-                                temp.x = temp.x * -1.0f;
-                                transform.localScale = temp;
-                            }
-                            opponent.animation.Play(punch.name, PlayMode.StopAll);
-                            Invoke("punchOn", punch.length);
-                        }
-                    }
-                }
+        // handleArrow.start is set. A crashed rival, and one already in the middle of a blow,
+        // looks for no new target.
+        if (playerCrashed == false && !crashed && currentBlow == null)
+        {
+            // Each ray starts 0.4 to the side of the rider and 1 above, and reaches 1.5 units, so
+            // only a player right alongside is hit. The left ray is cast only when the right one
+            // started nothing, so at most one blow begins per frame.
+            if (!trySideBlow(new Vector3(0.4f, 1.0f, 0.0f), Vector3.right, true))
+            {
+                trySideBlow(new Vector3(-0.4f, 1.0f, 0.0f), Vector3.left, false);
             }
         }
 	}
 
     /// <summary>
-    /// Called after the attack clip ends. Clearing isAttacking lets FixedUpdate return to the race
-    /// clip.
-    /// </summary>
-    void attackOn()
-    {
+    /// Casts one side ray from the rider and, when it meets the player, starts a blow toward that
+    /// side. Returns true if a blow was started.
+    /// </summary>
+    bool trySideBlow(Vector3 offset, Vector3 direction, bool rightSide)
+    {
+        Vector3 origin = opponent.position + offset;
+        Debug.DrawRay(origin, direction * 1.5f, Color.red);
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, direction, out hit, 1.5f))
+            return false;
+        if (!hit.collider.tag.Contains("Player"))
+            return false;
+
+        // Random.Range with ints excludes the top, so blow is 0 or 1 with even odds: 0 is the
+        // attack and 1 is the punch. It is rolled once per blow, not once per frame.
+        int blow = Random.Range(0, 2);
+        bool isAttack = blow == 0;
+
+        // The scale x sign is flipped to face the hit. On the right, an attack needs positive x
+        // and a punch needs negative x; the left side reverses both.
+        faceBlow(rightSide == isAttack);
+        startBlow(isAttack ? attack : punch);
+        return true;
+    }
        
         
-        attackOnce = true;
-        isAttacking = false;
-    }
-
-    /// <summary>
-    /// Does for the punch what attackOn does for the attack.
-    /// </summary>
-    void punchOn()
-    {
-        punchOnce = true;
+    /// <summary>
+    /// Flips the scale x sign when it points the wrong way for the blow. A scale x between -1.5
+    /// and 1.5 is left alone.
+    /// </summary>
+    void faceBlow(bool wantPositive)
+    {
+        Vector3 temp = transform.localScale;
+        if ((wantPositive && temp.x <= -1.5f) || (!wantPositive && temp.x >= 1.5f))
+        {
+            temp.x = temp.x * -1.0f;
+            transform.localScale = temp;
+        }
+    }
+
+    /// <summary>
+    /// Plays a blow clip and schedules its end for when the clip has finished at its playback
+    /// speed, so the race clip comes back as soon as the blow is over.
+    /// </summary>
+    void startBlow(AnimationClip clip)
+    {
+        currentBlow = clip;
+        isAttacking = true;
+        opponent.animation.Play(clip.name, PlayMode.StopAll);
+        float speed = Mathf.Abs(opponent.animation[clip.name].speed);
+        float duration = speed > 0.0f ? clip.length / speed : clip.length;
+        CancelInvoke("blowOver");
+        Invoke("blowOver", duration);
+    }
+
+    /// <summary>
+    /// Called after the blow clip ends. Clearing isAttacking lets FixedUpdate return to the race
+    /// clip, and clearing the current blow lets the side rays pick the next one.
+    /// </summary>
+    void blowOver()
+    {
+        currentBlow = null;
         isAttacking = false;     
     }
 
